Store All into a natively opened chest adds each offered stack whole or not at all, and it ignores the locked chest slots that sorting keeps empty. A stack that only partly fits is never moved, even when the chest still has room for part of it. A stack can also end up in a cell the player reserved. The chest can then look "full" while space is left. The native path should fill the chest the way a player would: top up matching partial stacks first, then fill free unlocked cells, and keep whatever does not fit in the inventory. The message should say how many stacks were left behind.

Today the native branch of StoreAll runs inside Local and loops over the offers. For each one it calls chest.GetInventory().AddItem(offer.Item1.Clone()). It removes the carried stack only when that call returns true. The count it reports is the drop in the carried total, computed as before - Count(inventory). So the only outcomes for a stack are "all of it leaves" and "none of it leaves". Where the chest puts it is entirely up to the inventory's own AddItem.

That causes two problems. First, the locked-slot setting is ignored. ParseLockedSlots and ApplySortExact already give chests the rule that stacks in locked cells stay put and empty locked cells stay empty, and the server-side sort reads PluginConfig.LockedContainerSlots for exactly that. AddItem knows nothing about this setting, so Store All into a native chest can drop a stack into a cell the player meant to keep free. The next sort then leaves it stranded there.

Second, AddItem's all-or-nothing answer is too coarse. It probably tops up existing stacks before it looks for an empty slot. If so, a false return may already have moved part of the stack while the carried stack stays whole, which means items are duplicated. Either way, a stack that could half fit is never split. I would rather not depend on those internals at all. The placement should follow the same rules the sort uses.

The fix is a local deposit routine next to ApplySortExact. It is internal static like its neighbours, so the test project can drive it with a plain Inventory. It takes the chest, a locked-cell array and the carried stacks, and it mutates the stacks directly.

It works in two passes. The first pass tops up partial chest stacks that sit outside locked cells and share NativeInventoryCodec.StackIdentity with the carried stack. It visits them in cell order, and it does this for every offered stack before any free cell is used. The second pass places what is still carried into free, unlocked cells row by row, splitting a clone off the carried stack. The routine returns how many carried stacks still have something left.

Doing all top-ups first matters. Take a chest with one free cell and a partial Wood stack. If I handled each offer fully in turn, an earlier Stone stack could take the last free cell. That would be fine, but the reverse order would let Wood burn the free cell on its remainder after topping up, and leave Stone out. With top-ups first, every stack gets the room that costs no cell before any cell is spent. Locked cells are skipped in both passes, matching ApplySortExact, which never merges into held stacks either.

The "top up one stack from another" arithmetic already lives in Merge, written inline. I pull it into a small TopUp helper that moves min(from.m_stack, max - into.m_stack) and does nothing when that is not positive. Merge keeps its loops and its StackIdentity test and just calls the helper. Inside Merge the loop guard already ensures room and the j stack is positive, so the moved amount is the same as before, and Consolidate and sorting behave exactly as now.

The "next free cell" loop is also shared. ApplySortExact currently advances with while (Held(next) || chest.GetItemAt(...) != null) next++, with no bound. The deposit must know when the chest is full, so a FreeCell helper stops at the cell count. ApplySortExact calls the same helper. The sort never runs out of cells, because every moving item came from an unheld cell, so its placements stay as they are. The deposit can ask for a cell, see the count, and stop.

The deposit writes straight into chest.GetAllItems(), as ApplySortExact does, so the chest inventory no longer learns about the change through AddItem. Local currently raises Changed(false, false) only on the player's inventory. I give Local an optional extra inventory that it also raises under the same lease. That way the chest is saved and its UI refreshes. Existing callers pass nothing and behave as before. The player's lease does not cover the chest. A natively opened chest is probably held by this client while it is open, which is the same assumption the old AddItem path made.

After the deposit, the StoreAll lambda drops carried stacks that reached 0, as Consolidate does, and computes the stored count the old way. When nothing was stored it says "Store All: the chest has no room for these stacks." Otherwise it keeps "Stored {0} items in the chest." and appends " {0} stacks did not fit." when some remain. Callers see new text only in those two cases.

An example: a 2×1 chest with the locked setting "0". Cell 0 is empty, and cell 1 holds Wood 40 of a max 50. The player offers Wood 30 and Stone 20. With the present lines, AddItem probably puts 10 wood into cell 1 and the other 20 into cell 0, the locked cell. Stone finds no slot and stays, and the message reads "Stored 30 items in the chest." With the new lines, the first pass moves 10 wood into cell 1, leaving 20 carried. The second pass finds cell 0 held and cell 1 occupied, so FreeCell returns 2. Both stacks stay with the player and the message reads "Stored 10 items in the chest. 2 stacks did not fit."

A second case: the same chest with nothing locked and cell 1 full at 50 wood, offering Wood 30. Top-up does nothing. The free-cell pass places a clone of 30 in cell 0, and the carried stack drops to 0 and is removed. The message is "Stored 30 items in the chest.", the same as today.

A few edge cases. A null or short locked array means "nothing locked", through the same Held test the sort uses. Protected stacks never reach the deposit, because Offers filters them first. A carried stack larger than its maximum is split into several cells by the inner loop rather than overfilling one. Stacks already at 0 are skipped.

Tests should cover several things: that a locked empty cell stays empty after a deposit, and that a locked partial stack is not topped up. They should check that top-ups for all stacks happen before any free cell is used, and that a partly fitting stack leaves its remainder carried with the correct return count. Finally, ApplySortExact's existing expectations with "1,2" on a 3×2 chest should still hold now that it goes through FreeCell.

@@ -83,7 +83,9 @@
 
     /// <summary>
     /// A chest open through the multi-access view takes a deposit through the authority; a chest
-    /// opened natively takes whole stacks locally.
+    /// opened natively is filled locally: offered stacks first top up matching chest stacks, then
+    /// take free cells row by row, splitting off what fits. Locked chest cells are neither filled
+    /// nor topped up, and whatever does not fit stays carried.
     /// </summary>
     private static void StoreAll(Player player, Inventory inventory, Container chest)
     {
@@ -96,13 +98,18 @@
                 offers, "Stored {0} items in the chest.");
             return;
         }
+        var target = chest.GetInventory();
         Local(player, () =>
         {
             int before = Count(inventory);
-            foreach (var offer in offers)
-                if (chest.GetInventory().AddItem(offer.Item1.Clone())) inventory.GetAllItems().Remove(offer.Item1);
-            return string.Format(CultureInfo.InvariantCulture, "Stored {0} items in the chest.", before - Count(inventory));
-        });
+            var locked = ParseLockedSlots(PluginConfig.LockedContainerSlots.Value, target.GetWidth(), target.GetHeight());
+            int left = DepositExact(target, locked, offers.Select(o => o.Item1).ToList());
+            inventory.GetAllItems().RemoveAll(i => i.m_stack <= 0);
+            int stored = before - Count(inventory);
+            if (stored == 0) return "Store All: the chest has no room for these stacks.";
+            string text = string.Format(CultureInfo.InvariantCulture, "Stored {0} items in the chest.", stored);
+            return left == 0 ? text : text + string.Format(CultureInfo.InvariantCulture, " {0} stacks did not fit.", left);
+        }, target);
     }
 
     /// <summary>
@@ -141,6 +148,16 @@
 
     private static int Cell(Inventory inventory, ItemDrop.ItemData item) => item.m_gridPos.y * inventory.GetWidth() + item.m_gridPos.x;
 
+    /// <summary>
+    /// The first cell from start on that is neither held nor occupied; the cell count when none is.
+    /// </summary>
+    private static int FreeCell(Inventory inventory, Func<int, bool> held, int start)
+    {
+        int width = inventory.GetWidth(), size = width * inventory.GetHeight();
+        while (start < size && (held(start) || inventory.GetItemAt(start % width, start / width) != null)) start++;
+        return start;
+    }
+
     private static int Count(Inventory inventory) => inventory.GetAllItems().Sum(i => i.m_stack);
 
     /// <summary>
@@ -157,14 +174,14 @@
     }
 
     /// <summary>
-    /// Changes the player's own inventory while holding the storage lease, raises one change and
-    /// shows the text the change returns.
-    /// </summary>
-    private static void Local(Player player, Func<string> change)
+    /// Changes the player's own inventory while holding the storage lease, raises one change on it
+    /// and on the other inventory the change touched, if any, and shows the text the change returns.
+    /// </summary>
+    private static void Local(Player player, Func<string> change, Inventory other = null)
     {
         if (!StorageMutationLease.TryBegin(player, out var lease)) { Say("Another inventory action is active. Try again in a moment."); return; }
         string done;
-        using (lease) { done = change(); player.GetInventory().Changed(false, false); }
+        using (lease) { done = change(); player.GetInventory().Changed(false, false); other?.Changed(false, false); }
         Say(done);
     }
 
@@ -178,10 +195,17 @@
         for (int i = 0; i < items.Count; i++)
             for (int j = i + 1; j < items.Count && items[i].m_stack < items[i].m_shared.m_maxStackSize; j++)
                 if (items[j].m_stack > 0 && NativeInventoryCodec.StackIdentity(items[j]) == NativeInventoryCodec.StackIdentity(items[i]))
-                {
-                    int moved = Math.Min(items[j].m_stack, items[i].m_shared.m_maxStackSize - items[i].m_stack);
-                    items[i].m_stack += moved; items[j].m_stack -= moved;
-                }
+                    TopUp(items[i], items[j]);
+    }
+
+    /// <summary>
+    /// Moves as much of one stack into another as the receiving stack has room for.
+    /// </summary>
+    private static void TopUp(ItemDrop.ItemData into, ItemDrop.ItemData from)
+    {
+        int moved = Math.Min(from.m_stack, into.m_shared.m_maxStackSize - into.m_stack);
+        if (moved <= 0) return;
+        into.m_stack += moved; from.m_stack -= moved;
     }
 
     /// <summary>
@@ -200,6 +224,38 @@
         foreach (var part in (setting ?? "").Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
             if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int slot) && slot < locked.Length) locked[slot] = true;
         return locked;
+    }
+
+    /// <summary>
+    /// Moves the given carried stacks into the chest and returns how many of them did not fit
+    /// whole. Partial chest stacks outside locked cells are topped up first, for every stack, and
+    /// only then are free cells outside locked cells filled row by row. Moved amounts leave the
+    /// carried stacks, which may end at 0; removing those is left to the caller.
+    /// </summary>
+    internal static int DepositExact(Inventory chest, bool[] locked, List<ItemDrop.ItemData> items)
+    {
+        int width = chest.GetWidth(), size = width * chest.GetHeight();
+        bool Held(int cell) => locked != null && cell < locked.Length && locked[cell];
+        var all = chest.GetAllItems();
+        var open = all.Where(i => !Held(Cell(chest, i))).OrderBy(i => Cell(chest, i)).ToList();
+        foreach (var item in items)
+            foreach (var target in open)
+            {
+                if (item.m_stack <= 0) break;
+                if (target.m_stack > 0 && NativeInventoryCodec.StackIdentity(target) == NativeInventoryCodec.StackIdentity(item))
+                    TopUp(target, item);
+            }
+        int next = 0;
+        foreach (var item in items.Where(i => i.m_stack > 0))
+            while (item.m_stack > 0 && (next = FreeCell(chest, Held, next)) < size)
+            {
+                var placed = item.Clone();
+                placed.m_stack = Math.Min(item.m_stack, item.m_shared.m_maxStackSize);
+                placed.m_gridPos = new Vector2i(next % width, next / width);
+                all.Add(placed);
+                item.m_stack -= placed.m_stack;
+            }
+        return items.Count(i => i.m_stack > 0);
     }
 
     /// <summary>
@@ -218,7 +274,7 @@
         int next = 0;
         foreach (var item in moving.Where(i => i.m_stack > 0))
         {
-            while (Held(next) || chest.GetItemAt(next % width, next / width) != null) next++;
+            next = FreeCell(chest, Held, next);
             item.m_gridPos = new Vector2i(next % width, next / width);
             all.Add(item);
         }
